On the expansion region properties page, a region whose mode is not one of the four kinds offered opens with no radio button checked. Saving in that state still writes a mode, and it writes Undefined. The region's real mode is lost even though nobody chose a new one, and nothing on the page warns about it. Saving without picking a button should leave such a region with the mode it already has. Picking one of the four kinds must keep working exactly as today, and so must saving a region whose mode is one of them.

The page maps a region's Mode onto four radio buttons and maps the buttons back when the dialog saves. Loading is honest about a value it does not know: each button is set from its own comparison, so a Mode outside Undefined, Parallel, Stream and Iterative leaves every button unchecked. The way back is not. GetExpansionRegionMode tests the buttons in turn and, when none is checked, returns UmlExpansionKind.Undefined, and GetSaveCommand wraps that in a SetExpansionRegionModeCommand for the region.

So the cause is that the empty state carries a meaning on load, namely that this mode has no button, and that meaning is dropped on save. Undefined is a real choice with its own button, so falling back to it turns "the user said nothing" into "the user chose Undefined". An enum in C# can hold a number with no named member, and a kind could also be added to UmlExpansionKind without a button being added here. I infer that such values are rare, but when one does turn up the loss is silent.

Take a region whose Mode is (UmlExpansionKind) 7, assuming no member has that number. All four comparisons are false on load and no button is checked. Under the present lines a save then reaches the last return and builds a command that sets Undefined. Under the new lines the same save reaches the last return and gets the region's own Mode, so the command carries 7. For a region in Parallel, the parallel button is checked, its test succeeds before the fallback is reached, and both versions give Parallel.

The smallest sound fix is to let the fallback answer with the region's current Mode. GetSaveCommand already receives the element and casts it to UmlExpansionRegion, so I can hand that region to GetExpansionRegionMode and read Mode from it there. The method is private, so giving it a parameter affects no code outside the class. The signature of GetSaveCommand stays as it is.

The other obvious route is to remember the mode in a field when the page loads and return that field on save. I prefer not to. The comment in GetSaveCommand says outright that the mode is read at save time and not cached, and a remembered value would be one more piece of state to keep in step if the page is loaded again with another element. Reading it from the element being saved cannot go stale in that way. I also rule out checking the undefined button on load for an unknown mode, because that would show the user something untrue and still lose the value.

I read Mode only in the last return, not up front in GetSaveCommand. That way, whenever a button is checked, the path is the same as before and touches nothing new on the region. If the user opens a region with an unknown mode and then picks Stream, the stream test succeeds and Stream is saved, so an explicit choice still wins over the preserved value.

GetSaveCommand still always returns a command, even when the mode it carries equals the one the region has. Returning null to mean "nothing to do" would be tempting, but whether the dialog accepts that has to be checked, and a command that sets the same mode is probably harmless. Three comments need to follow the behaviour: the overview at the top, the note in LoadElement, which should say that the empty state now matters on save, and the summary on GetExpansionRegionMode, which promises the Undefined fallback.

A test should load a region with an out-of-range mode, save without touching the buttons, execute the command and expect the mode to be unchanged. A second should load the same region, check one button and expect that kind after saving. A third should go through the four known kinds and expect each to survive a load and save, with Undefined among them, since it must still come from its own button and not from the fallback.

@@ -1,9 +1,10 @@
 /*
  * Edits the expansion mode of a UML expansion region with four radio buttons in one group box.
  * LoadElement checks the button whose kind matches the region's Mode, GetExpansionRegionMode reads
- * the buttons back into a UmlExpansionKind, and GetSaveCommand wraps that kind in a
- * SetExpansionRegionModeCommand. Each button's CheckedChanged handler reports the edit through
- * FieldValueChanged. Texts are localized by AutoLocalizeControl over the whole page.
+ * the buttons back into a UmlExpansionKind, keeping the region's own Mode when no button is
+ * checked, and GetSaveCommand wraps that kind in a SetExpansionRegionModeCommand. Each button's
+ * CheckedChanged handler reports the edit through FieldValueChanged. Texts are localized by
+ * AutoLocalizeControl over the whole page.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,9 @@
         {
             UmlExpansionRegion expansionRegion = (UmlExpansionRegion) item;
             // Each button is set from its own comparison, so a Mode equal to one of the four kinds
-            // leaves just that button checked, while a Mode matching none of them leaves all four
-            // unchecked.
+            // leaves just that button checked. A Mode matching none of them leaves all four
+            // unchecked, which shows that the page has no button for it; GetExpansionRegionMode
+            // relies on that empty state to hand the region's own Mode back on save.
             this.undefinedRadioButton.Checked = expansionRegion.Mode == UmlExpansionKind.Undefined;
             this.parallelRadioButton.Checked = expansionRegion.Mode == UmlExpansionKind.Parallel;
             this.streamRadioButton.Checked = expansionRegion.Mode == UmlExpansionKind.Stream;
@@ -53,10 +55,13 @@
 
         /// <summary>
         /// Buttons are tested in the order undefined, parallel, stream, iterative, and the first
-        /// checked one wins; with none checked, as after loading an unmatched Mode, the result
-        /// falls back to Undefined.
+        /// checked one wins. With none checked, as after loading an unmatched Mode, the user has
+        /// made no choice, so the result is the Mode the region already has.
         /// </summary>
-        private UmlExpansionKind GetExpansionRegionMode()
+        /// <param name="expansionRegion">
+        /// The region being saved; its Mode is read only when no button is checked.
+        /// </param>
+        private UmlExpansionKind GetExpansionRegionMode(UmlExpansionRegion expansionRegion)
         {
             if (this.undefinedRadioButton.Checked )
             {
@@ -75,14 +80,20 @@
                 return UmlExpansionKind.Iterative;
             }
 
-            return UmlExpansionKind.Undefined;
+            // Undefined has a button of its own, so it must not stand in for a missing choice:
+            // that would overwrite a Mode this page cannot show.
+            return expansionRegion.Mode;
         }
         
         public override Command GetSaveCommand(ref IModelElement item)
         {
+            UmlExpansionRegion expansionRegion = (UmlExpansionRegion) item;
             // The mode is read from the buttons at save time, not cached from the change handlers,
-            // so the command reflects whatever is checked when the dialog saves.
-            return new SetExpansionRegionModeCommand((UmlExpansionRegion) item, this.GetExpansionRegionMode());
+            // so the command reflects whatever is checked when the dialog saves. With nothing
+            // checked, the command carries the region's current Mode and so leaves it as it is.
+            UmlExpansionKind mode = this.GetExpansionRegionMode(expansionRegion);
+
+            return new SetExpansionRegionModeCommand(expansionRegion, mode);
         }
         #endregion
 
